The process delete cascade is written twice, once in the sync hook and once in the async hook. Each copy builds every child service twice, once to query and once to delete, and the two copies already differ in their comments. Adding a new kind of dependant means editing four loops in two hooks, and it is easy for the sync and async deletes to drift apart. Each dependant's delete step should be written once, in a sync and an async form, and both hooks should run the steps in the same order. What callers see must not change: same order, same stop-at-first-failure, same results.

Both delete hooks of the process service do the same thing. They query the process's versions through one xProcessVersionService instance and delete them one by one through a second instance. They return the first result whose IsSucced is false. Then they do the same for permissions with two xProcessPermissionService instances, and return a fresh xResult when nothing failed. The sync hook uses ToList and Delete; the async hook uses ToListAsync and DeleteAsync. Apart from that, the loops match line for line.

The weakness is structural. The cascade has two dependants and two execution modes, and the code spells out all four combinations inline inside two hooks. The explanations sit only in the sync copy: that a non-Draft version fails, that the caller's transaction is passed on, and that permissions wait for the versions. The async copy carries none of them. A third dependant would mean two more hand-copied loops, and nothing ties the async order to the sync order except discipline. Also, each step constructs its service twice over the same context. That is harmless, but it suggests the query and the delete are somehow separate concerns when they are not.

I want each dependant to have one step in a sync form and one in an async form: DeleteVersions and DeleteVersionsAsync, DeletePermissions and DeletePermissionsAsync. Each builds its service once, queries the process's rows with the same xProcessId == t.Id filter, deletes each row with save flag false and the caller's transaction, and returns at the first failure. Otherwise it returns a new xResult. The hooks become short sequences: run the version step, return its result if it failed, then return whatever the permission step returns. The explanatory comments move onto the steps they describe, so the async path is covered by the same notes.

I considered a single generic helper taking an xModelManager of the child type. It would collapse four loops into two. But the constraint on xModelManager's type parameter is defined elsewhere, and a generic method must repeat it exactly or it will not compile. I would be guessing. Per-dependant methods use only calls the file already makes in exactly this way: Where(...).ToList(), Where(...).ToListAsync(), Delete(x, false, transaction) and DeleteAsync(x, false, transaction). That is the safer shape, and it keeps the steps readable. Folding the sync hook into the async one by blocking on a task is not an option either. It would risk deadlocks and change how the sync delete runs.

Using one service instance for both query and delete should not change anything. Both instances were built from the same context, and the services probably hold nothing beyond it. The Where call and the delete call still go to an instance constructed exactly as before. The query still runs to completion before the first delete, because the rows are materialised into a list before the loop starts. So deleting while iterating cannot disturb the enumeration, just as today.

Behaviour has to stay identical, so I check the edge cases against the new shape. A process with no versions gets a successful result from DeleteVersions, so the hook moves on to permissions. A process with no permissions gets a fresh xResult from DeletePermissions, the same kind of object the hook used to build at its end. A failing version returns from DeleteVersions with that version's result. The hook returns that same object before DeletePermissions is ever called, so no permission is queried or touched, as before. A failing permission returns its own result through DeletePermissions, and the hook returns it directly.

As an example, take a process whose versions come back as a draft, then a published one, then another draft, and which has one permission. Today the sync hook deletes the first draft. The published version's delete fails, and that failure is returned. The second draft and the permission are left alone. With the new steps, DeleteVersions deletes the first draft, gets the failing result for the published version and returns it. The hook sees IsSucced false and returns the same object. The second draft and the permission are again untouched. A process with no versions and two permissions yields two permission deletes and a successful result in both versions of the code.

The tests that delete a published process and expect IsSucced false, and delete a draft one and expect true, keep their outcomes. The version failure still comes from xProcessVersionService's own OnDelete, and the success path still ends in a fresh xResult. A useful addition would be the same two assertions through DeleteAsync. The async path is now built from its own steps, and nothing besides the shape of the code keeps it in step with the sync path. A test for a process with a published version and a permission should also check that the permission row still exists after the failed delete. That pins the "versions before permissions" order for both hooks.

Some comments change with the structure. The file header says the two hooks follow the same steps. It now says each step is written once per dependant in both forms, and that the hooks run them in the same order. The async hook's summary says it mirrors OnDelete step for step. It now says it runs the same steps in the same order through their awaited forms. The note about non-Draft versions and the note about passing the caller's transaction move into the version step. The note that permissions wait for every version delete stays in the hook, where the ordering actually happens.

No public or protected signature changes. The helpers are private, and the constructor and both overrides keep their names and parameters. Callers keep calling Delete and DeleteAsync on the service as they do now and get the same results for the same data.

@@ -2,8 +2,8 @@
  * Data-access service for processes whose delete hooks remove a process's dependants first. It
  * deletes all the process's versions, then all its permissions, each through its own service
  * inside the caller's transaction. The first failing child delete stops the cascade, and its
- * result is returned as the result of the process delete. The sync and async hooks follow the same
- * steps.
+ * result is returned as the result of the process delete. Each step is written once per dependant,
+ * in a sync and an async form, and both hooks run the steps in the same order.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using velvoLix.Basic;
@@ -22,11 +22,43 @@
         protected override xBasic.Common.xResult OnDelete(xProcess t, IDbContextTransaction transaction)
         {
             //Delete xProcessVersion
-            var ProcessVersions = new xProcessVersionService(context).Where(x => x.xProcessId == t.Id).ToList();
-            // xProcessVersionService's OnDelete fails for any version that is not a Draft. Such a
-            // failure is returned at once, before any permission is touched.
+            // A version that is not a Draft fails, and that failure is returned at once, before any
+            // permission is touched.
+            var r = DeleteVersions(t, transaction);
+            if (r.IsSucced == false)
+            {
+                return r;
+            }
+
+            //Delete xProcessPermission
+            // Permissions are deleted only after every version delete has succeeded. The result is a
+            // success when every permission delete succeeded, or when the process had none.
+            return DeletePermissions(t, transaction);
+        }
+
+        /// <summary>
+        /// Runs the same steps as OnDelete, in the same order, through their awaited forms.
+        /// </summary>
+        protected override async Task<xBasic.Common.xResult> OnDeleteAsync(xProcess t, IDbContextTransaction transaction)
+        {
+            //Delete xProcessVersion
+            var r = await DeleteVersionsAsync(t, transaction);
+            if (r.IsSucced == false)
+            {
+                return r;
+            }
+
+            //Delete xProcessPermission
+            return await DeletePermissionsAsync(t, transaction);
+        }
+
+        // xProcessVersionService's OnDelete fails for any version that is not a Draft. The first
+        // failing version stops the loop and its result is returned; later versions stay untouched.
+        private xBasic.Common.xResult DeleteVersions(xProcess t, IDbContextTransaction transaction)
+        {
             var processVersionService = new xProcessVersionService(context);
-            foreach (var pv in ProcessVersions)
+            var processVersions = processVersionService.Where(x => x.xProcessId == t.Id).ToList();
+            foreach (var pv in processVersions)
             {
                 // Passing the caller's transaction keeps each child delete in the same transaction
                 // as the process delete.
@@ -37,11 +69,30 @@
                 }
             }
 
-            //Delete xProcessPermission
-            var ProcessPermissions = new xProcessPermissionService(context).Where(x => x.xProcessId == t.Id).ToList();
-            // Permissions are deleted only after every version delete has succeeded.
+            return new xBasic.Common.xResult();
+        }
+
+        private async Task<xBasic.Common.xResult> DeleteVersionsAsync(xProcess t, IDbContextTransaction transaction)
+        {
+            var processVersionService = new xProcessVersionService(context);
+            var processVersions = await processVersionService.Where(x => x.xProcessId == t.Id).ToListAsync();
+            foreach (var pv in processVersions)
+            {
+                var r = await processVersionService.DeleteAsync(pv, false, transaction);
+                if (r.IsSucced == false)
+                {
+                    return r;
+                }
+            }
+
+            return new xBasic.Common.xResult();
+        }
+
+        private xBasic.Common.xResult DeletePermissions(xProcess t, IDbContextTransaction transaction)
+        {
             var processPermissionService = new xProcessPermissionService(context);
-            foreach (var pp in ProcessPermissions)
+            var processPermissions = processPermissionService.Where(x => x.xProcessId == t.Id).ToList();
+            foreach (var pp in processPermissions)
             {
                 var r = processPermissionService.Delete(pp, false, transaction);
                 if (r.IsSucced == false)
@@ -50,31 +101,14 @@
                 }
             }
 
-            // Reached only when every child delete succeeded, or when the process had none.
             return new xBasic.Common.xResult();
         }
 
-        /// <summary>
-        /// Mirrors OnDelete step for step, with awaited queries and deletes.
-        /// </summary>
-        protected override async Task<xBasic.Common.xResult> OnDeleteAsync(xProcess t, IDbContextTransaction transaction)
+        private async Task<xBasic.Common.xResult> DeletePermissionsAsync(xProcess t, IDbContextTransaction transaction)
         {
-            //Delete xProcessVersion
-            var ProcessVersions = await new xProcessVersionService(context).Where(x => x.xProcessId == t.Id).ToListAsync();
-            var processVersionService = new xProcessVersionService(context);
-            foreach (var pv in ProcessVersions)
-            {
-                var r = await processVersionService.DeleteAsync(pv, false, transaction);
-                if (r.IsSucced == false)
-                {
-                    return r;
-                }
-            }
-
-            //Delete xProcessPermission
-            var ProcessPermissions = await new xProcessPermissionService(context).Where(x => x.xProcessId == t.Id).ToListAsync();
             var processPermissionService = new xProcessPermissionService(context);
-            foreach (var pp in ProcessPermissions)
+            var processPermissions = await processPermissionService.Where(x => x.xProcessId == t.Id).ToListAsync();
+            foreach (var pp in processPermissions)
             {
                 var r = await processPermissionService.DeleteAsync(pp, false, transaction);
                 if (r.IsSucced == false)
